LAS previews treat curve columns more harshly than delimited previews treat theirs. One stray text cell in an otherwise numeric curve turns the whole curve into text, while a CSV column keeps its type when at least 80% of its non-null cells are numbers or ISO dates. Text curves also arrive without a maximum source length, which CSV text columns have. LAS curves should follow the same rules on both points, so a mostly numeric log stays numeric and its stray cells can be flagged as anomalies. Delimited previews must keep their current results.

Both scan paths have to settle a type for each column, and each does it with its own loop. The LAS loop gathers the cells of a curve, hands them to TypeInferer.Infer and stores the answer as it is. The comment above that assignment says so plainly: this path has no fallback for mostly-numeric text columns. The delimited loop starts the same way, but when the answer is String it looks again at how many cells are really text.

That second look is what makes the delimited preview usable on real files. It drops the null cells, counts the ones LooksStructured accepts, and infers again from those alone when they make up at least four fifths of what remains. LAS files need this at least as much, because a logging run can leave a word or a broken reading in the middle of a curve. Today that one cell decides the type of the entire curve.

A small example shows the gap. Take a curve with ten non-null cells, nine of them like 2.31 and one reading BAD. On the LAS path the inferer sees all ten, and its verdict, which should be String because of BAD, becomes the column type. The same ten cells in a CSV column go on to the 80% test: nine structured cells give 45 against 40, so the type is inferred from the nine numbers and the column stays numeric.

There is a second difference a few lines further down. The LAS path passes null as the last argument of every ColumnSpec, whatever the type, whereas the delimited path computes the longest raw cell for String columns. A text curve such as a lithology code therefore carries no length, and whatever sizes the target field from that value probably has to fall back on a default. It is the same kind of omission: the per-column treatment grew on one path only.

I could copy the fallback into the LAS loop, and that would be the shortest route. It would also leave two copies of a rule with a threshold in it, which is how the two paths came to differ in the first place. So I move the whole per-column loop into one private method, InferColumnTypes, that both paths call, and put the decision for a single column in a second one, InferColumnType. The 80% rule then lives in exactly one place.

The two paths differ in only a few inputs: the rows, the column count, the null markers and the decimal separator. Those become parameters. The LAS path passes its own nullSet, which comes from the preset, so a file's null value still counts as null and stays out of the percentage. The delimited path passes its own set and the separator it has resolved. I keep the opening progress report in each caller and move the per-column report into the shared loop with the same stage name and the same counts.

For LAS I pass '.' as the separator rather than opts.DecimalSeparator. The flagger call on this path already uses a fixed '.', and inference has to agree with it; otherwise a curve could be typed as numeric by one reading of a cell and then have that cell flagged by the other. The comment at the flagger call speaks only of flagging, so I widen it to cover both steps. Reading decimal commas in LAS files would be a separate question, and I leave it alone.

The delimited results must not move, so I check the rewritten arithmetic against the old. At present the code builds a list of non-null samples, counts the structured ones, and then filters the list again with the same predicate to feed the inferer. I count the non-null cells and collect the structured ones in a single pass. The inferer receives the same values in the same order, and the comparison is still structured times five against non-null times four. The predicate runs once per cell instead of up to twice.

The decimal rewrite also folds into the gathering loop. Today the samples are collected first and then rewritten in a second loop when the separator is not '.'. Replacing the character as each cell is copied gives the same sample, so 3,75 with a comma separator still becomes 3.75. The rows themselves keep their original text, because only the copies change. A cell missing from a short row is still sampled as an empty string.

The boundaries deserve care. With ten non-null cells, eight structured ones give 40 against 40 and pass, while seven give 35 and leave the column as String. A column whose cells are all null and which the inferer calls String has to stay String: zero against zero would satisfy the comparison, so I require a non-null count above zero before the ratio is tested. A genuine text curve has few structured cells and remains text.

For the length, I let ComputeMaxColumnTextLength take the column type and return null for anything but String. The condition now sits at the delimited call site, and repeating it inside the LAS lambda would create another small rule kept in two places. Both callers then simply pass the type along. Typed columns still get null on both paths, and String columns on the delimited path get the same number as before. For a text curve with the cells SAND and CLAYSTONE the LAS result goes from null to 9.

Keeping a curve numeric has a consequence for the anomalies. AnomalyFlagger.Flag receives the column types, so with a numeric type in place the BAD cell should be reported, where a String column gives it nothing to object to. That is the outcome I want, since the user sees which cell is wrong, but it means LAS previews can show more anomalies than today. How the flagger treats such a cell is its own affair, and I still have to check that it acts on LAS rows as it does on delimited ones.

Nothing public changes shape. The scanner panes call ScanCsv and ScanLas with the same arguments as before, SampledScanRunner uses only MakeUniqueFieldNames, and I touch neither the signatures nor that method. The capped delimited scan returns straight from its own runner, so I claim nothing for it. Cancellation is still polled once per column and every 8192 cells in the loops over the samples. The opening comment and the summary of ScanLasText need a few words so that they describe the shared behaviour.

Tests should go through ScanLas, which the existing import tests already call. One case is a curve of ten values with a single word in it, expecting a type other than String and an anomaly on that row. Two more sit on the threshold, with eight and seven numeric cells out of ten. Another fills part of a curve with the file's null value to show that nulls stay outside the ratio. A text curve should report its longest cell and a numeric one null, and a CSV file with decimal commas and one stray word should keep the type it has now.

@@ -5,9 +5,10 @@
  * and the delimited-text path, and the delimited path hands a row-capped scan to
  * SampledScanRunner. Otherwise the whole text goes through comment blanking, delimiter detection,
  * SepCsvReader, row classification with user overrides and preamble parsing. The LAS path and the
- * uncapped delimited path then share the same later steps: per-column type inference over the data
- * rows, unique field-name generation that avoids reserved words, and anomaly flagging, with
- * cancellation polled every 8192 items in the long loops.
+ * uncapped delimited path then share the same later steps: per-column type inference that tolerates
+ * a few stray text cells, a maximum source length for text columns, unique field-name generation
+ * that avoids reserved words, and anomaly flagging, with cancellation polled every 8192 items in
+ * the long loops.
  */
 using System.Globalization;
 using System.Text;
@@ -197,8 +198,9 @@
 
     /// <summary>
     /// Parses the LAS sections, applies the preset, and splits each data line into
-    /// whitespace-separated fields. It then infers a type per curve and builds column specs from
-    /// the curve mnemonics, using the units only for aliases.
+    /// whitespace-separated fields. It then infers a type per curve by the same rules as the
+    /// delimited path and builds column specs from the curve mnemonics, using the units only for
+    /// aliases.
     /// </summary>
     private static ScanResult ScanLasText(
         IReadOnlyList<string> lines,
@@ -255,22 +257,9 @@
 
         // There is one type per curve. Rows with fewer fields contribute "" for the missing cells,
         // and fields beyond the curve count are never sampled.
-        var columnTypes = new InferredType[curveCount];
-        for (int col = 0; col < curveCount; col++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var samples = new List<string>(dataRows.Count);
-            for (int i = 0; i < dataRows.Count; i++)
-            {
-                if ((i & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
-                var fields = dataRows[i];
-                samples.Add(col < fields.Count ? fields[col] : "");
-            }
-            // Unlike ScanGeneric, this path has no fallback for mostly-numeric text columns; the
-            // inferer's verdict is used as is.
-            columnTypes[col] = TypeInferer.Infer(samples, nullSet, cancellationToken);
-            progress?.Report(new ScanProgress("Inferring types", col + 1, curveCount));
-        }
+        // A curve with only a few stray text cells keeps its numeric or date type, which leaves
+        // those cells to the flagger below.
+        var columnTypes = InferColumnTypes(dataRows, curveCount, nullSet, '.', progress, cancellationToken);
 
         var fieldNames = MakeUniqueFieldNames(prepared.CurveMnemonics);
         // CurveUnits may be null or shorter than the mnemonics; the index guard in the lambda then
@@ -281,14 +270,14 @@
                 i, name, fieldNames[i],
                 AliasGenerator.MakeAlias(name, i < curveUnits.Count ? curveUnits[i] : null),
                 columnTypes[i],
-                null))
+                ComputeMaxColumnTextLength(dataRows, i, columnTypes[i], cancellationToken)))
             .ToArray();
 
         progress?.Report(new ScanProgress("Flagging anomalies", 0, dataRows.Count));
 
         cancellationToken.ThrowIfCancellationRequested();
-        // The decimal separator is fixed to '.' for flagging on this path, even though the result
-        // reports opts.DecimalSeparator.
+        // The decimal separator is fixed to '.' for both type inference and flagging on this path,
+        // even though the result reports opts.DecimalSeparator.
         var flagged = AnomalyFlagger.Flag(dataRows, columnTypes, nullSet, dataStartIndex, dataLineNumbers, '.', cancellationToken, progress);
         // Blank and wrong-width row anomalies come first, followed by the type anomalies from the
         // flagger.
@@ -440,71 +429,7 @@
         // The delimited path always uses the default null markers, whatever the file contains.
         var nullSet = NullMarkerSet.Default;
 
-        var columnTypes = new InferredType[columnCount];
-        for (int col = 0; col < columnCount; col++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var samples = new List<string>(dataRows.Count);
-            for (int i = 0; i < dataRows.Count; i++)
-            {
-                if ((i & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
-                var fields = dataRows[i];
-                samples.Add(col < fields.Count ? fields[col] : "");
-            }
-            // Only the sample copies are rewritten. Example: "3,75" with separator ',' becomes
-            // "3.75". dataRows keep their original text, and the flagger receives the separator
-            // itself.
-            if (decimalSeparator != '.')
-            {
-                for (int i = 0; i < samples.Count; i++)
-                {
-                    if ((i & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
-                    samples[i] = samples[i].Replace(decimalSeparator, '.');
-                }
-            }
-
-            var inferred = TypeInferer.Infer(samples, nullSet, cancellationToken);
-            if (inferred != InferredType.String)
-            {
-                columnTypes[col] = inferred;
-            }
-            else
-            {
-                // A text column is re-inferred on its structured values when at
-                // least 80% of its non-null cells parse as numbers or ISO dates,
-                // so a few stray text cells don't turn the whole column to text.
-                var nonNullSamples = new List<string>(samples.Count);
-                for (int i = 0; i < samples.Count; i++)
-                {
-                    if ((i & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
-                    if (!nullSet.IsNull(samples[i]))
-                        nonNullSamples.Add(samples[i]);
-                }
-
-                // A column whose cells are all null stays String.
-                if (nonNullSamples.Count == 0)
-                {
-                    columnTypes[col] = InferredType.String;
-                }
-                else
-                {
-                    int structuredCount = 0;
-                    for (int i = 0; i < nonNullSamples.Count; i++)
-                    {
-                        if ((i & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
-                        if (LooksStructured(nonNullSamples[i]))
-                            structuredCount++;
-                    }
-                    // The 80% test is done in integers. Example: 10 non-null cells with 8
-                    // structured give 40 >= 40, so the column is re-inferred from those 8; with 7
-                    // structured, 35 < 40 keeps String.
-                    columnTypes[col] = structuredCount * 5 >= nonNullSamples.Count * 4
-                        ? TypeInferer.Infer(nonNullSamples.Where(LooksStructured), nullSet, cancellationToken)
-                        : InferredType.String;
-                }
-            }
-            progress?.Report(new ScanProgress("Inferring types", col + 1, columnCount));
-        }
+        var columnTypes = InferColumnTypes(dataRows, columnCount, nullSet, decimalSeparator, progress, cancellationToken);
 
         // Field names come from the header cells, or the synthetic names, and are sanitized and
         // deduplicated.
@@ -515,11 +440,7 @@
                 string header = i < headerCells.Count ? headerCells[i] : $"Col{i + 1}";
                 string? unitRaw = unitCells != null && i < unitCells.Count ? unitCells[i] : null;
                 string alias = AliasGenerator.MakeAlias(header, unitRaw);
-                // Only String columns get a maximum source length. It counts raw cell characters,
-                // including surrounding whitespace, and is null for typed columns.
-                int? sourceMaxLen = columnTypes[i] == InferredType.String
-                    ? ComputeMaxColumnTextLength(dataRows, i, cancellationToken)
-                    : (int?)null;
+                int? sourceMaxLen = ComputeMaxColumnTextLength(dataRows, i, columnTypes[i], cancellationToken);
                 return new ColumnSpec(i, header, fieldNames[i], alias, columnTypes[i], sourceMaxLen);
             })
             .ToArray();
@@ -567,14 +488,18 @@
     }
 
     /// <summary>
-    /// Returns the longest cell length in characters for one column; cells missing from short rows
-    /// count as 0, and no rows gives 0.
-    /// </summary>
-    private static int ComputeMaxColumnTextLength(
+    /// Returns the longest cell length for one String column, and null for typed columns. It counts
+    /// raw cell characters, including surrounding whitespace; cells missing from short rows count
+    /// as 0, and no rows gives 0.
+    /// </summary>
+    private static int? ComputeMaxColumnTextLength(
         IReadOnlyList<IReadOnlyList<string>> dataRows,
         int colIndex,
+        InferredType columnType,
         CancellationToken ct)
     {
+        if (columnType != InferredType.String) return null;
+
         int maxLength = 0;
         for (int i = 0; i < dataRows.Count; i++)
         {
@@ -584,6 +509,69 @@
             if (length > maxLength) maxLength = length;
         }
         return maxLength;
+    }
+
+    /// <summary>
+    /// Infers one type per column for both the LAS and the delimited path. Rows with fewer fields
+    /// contribute "" for the missing cells, and fields beyond the column count are never sampled.
+    /// </summary>
+    private static InferredType[] InferColumnTypes(
+        IReadOnlyList<IReadOnlyList<string>> dataRows,
+        int columnCount,
+        NullMarkerSet nullSet,
+        char decimalSeparator,
+        IProgress<ScanProgress>? progress,
+        CancellationToken ct)
+    {
+        var columnTypes = new InferredType[columnCount];
+        for (int col = 0; col < columnCount; col++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var samples = new List<string>(dataRows.Count);
+            for (int i = 0; i < dataRows.Count; i++)
+            {
+                if ((i & 0x1FFF) == 0) ct.ThrowIfCancellationRequested();
+                var fields = dataRows[i];
+                string cell = col < fields.Count ? fields[col] : "";
+                // Only the sample copies are rewritten; dataRows keep their original text.
+                // Example: "3,75" with separator ',' becomes "3.75".
+                samples.Add(decimalSeparator == '.' ? cell : cell.Replace(decimalSeparator, '.'));
+            }
+            columnTypes[col] = InferColumnType(samples, nullSet, ct);
+            progress?.Report(new ScanProgress("Inferring types", col + 1, columnCount));
+        }
+        return columnTypes;
+    }
+
+    /// <summary>
+    /// Infers the type of one column. A text column is re-inferred on its structured values when at
+    /// least 80% of its non-null cells parse as numbers or ISO dates, so a few stray text cells
+    /// don't turn the whole column to text.
+    /// </summary>
+    private static InferredType InferColumnType(
+        IReadOnlyList<string> samples,
+        NullMarkerSet nullSet,
+        CancellationToken ct)
+    {
+        var inferred = TypeInferer.Infer(samples, nullSet, ct);
+        if (inferred != InferredType.String) return inferred;
+
+        int nonNullCount = 0;
+        var structured = new List<string>();
+        for (int i = 0; i < samples.Count; i++)
+        {
+            if ((i & 0x1FFF) == 0) ct.ThrowIfCancellationRequested();
+            if (nullSet.IsNull(samples[i])) continue;
+            nonNullCount++;
+            if (LooksStructured(samples[i])) structured.Add(samples[i]);
+        }
+
+        // A column whose cells are all null stays String. The 80% test is done in integers.
+        // Example: 10 non-null cells with 8 structured give 40 >= 40, so the column is re-inferred
+        // from those 8; with 7 structured, 35 < 40 keeps String.
+        return nonNullCount > 0 && structured.Count * 5 >= nonNullCount * 4
+            ? TypeInferer.Infer(structured, nullSet, ct)
+            : InferredType.String;
     }
 
     /// <summary>
